The script dialog gives no sign that the text has been edited since it was loaded. Its title is the same whether or not there are edits. The script only reaches the slice when the user presses OK, so it is easy to close the dialog and lose work without noticing.

While a slice is assigned and the text differs from what was loaded or last accepted, show an asterisk after the dialog title. Remove it when the text matches again, for example after undoing every edit, after OK, or when another slice or no slice is assigned. The localized title itself must stay as it is.

The dialog title is set in one place today: Localize assigns Res.Get("Strings,sCode") to Text. The text-changed handler only gives the editor focus when it lacks it, so typing never affects the title. Execute writes Script into Slice.ScriptText only when ShowDialog returns DialogResult.OK, and any other result drops that step. Someone with pending edits therefore sees the same window as someone who has typed nothing, although closing it means something different for each.

A confirmation question on closing would be the heavier answer. It needs a new message, which has to be localized like the title, and it interrupts people who cancel on purpose. An asterisk needs no translation and leaves the OK and Cancel flow alone. I keep the localized title in its own field and build Text from it, so the mark is never appended to a title that already carries one.

To decide whether there are edits I compare text instead of relying on a modified flag. A flag may well stay set after the user undoes back to the starting point, and the mark would then claim a difference that no longer exists. The comparison is between Script and a remembered copy, and the copy is itself read through Script. If the editor normalizes line breaks when it takes text in, both sides have gone through the same treatment, whereas comparing with Slice.ScriptText directly could mark an untouched script.

The copy is taken at two moments. The first is at the end of UpdateLanguage, after Source.FormatText and RegisterAssemblies, so that anything formatting might do to the text is not counted as the user's edit. The second is in Execute, straight after the assignment to Slice.ScriptText, because from then on the slice holds exactly what the editor shows. If that assignment throws, the copy is not refreshed and the mark stays, which is the honest state.

Take a loaded script "a = 1;" and a localized title T. The user changes it to "a = 12;". With the present lines the title stays T. With the new ones the handler finds "a = 12;" different from the remembered "a = 1;" and the title becomes T*. Deleting the 2 makes the two strings equal again and the title returns to T. If the user presses OK with "a = 12;" instead, that text becomes the remembered copy, so the title is T when the same dialog is opened again.

The slice setter needs care. For a non-null slice it calls SetScriptText before UpdateLanguage, so a change notification in between may compare against the previous copy and set the mark for a moment; UpdateLanguage ends by taking a fresh copy, so the final title is clean. With a null slice neither call runs, and an old mark would linger, so that branch now refreshes the title too. Without a slice there is nowhere to store the script, so the check reports no pending changes at all. That also covers notifications that arrive before any slice is assigned, when no title may have been fetched yet; Localize fills it in once it runs.

While a slice is assigned, each change notification now reads the whole text and compares it. Slice scripts are probably short, so I accept that over tracking individual edits. What still has to be checked is that the editor raises TextChanged after its source has been updated; otherwise the title would lag one keystroke behind. A caller that reads Text from the dialog can now find a trailing asterisk while edits are pending.

A test should assign a slice and expect the plain title, change the text and expect one asterisk, change it again and still expect only one, then restore the starting text and expect the plain title. It should also call Localize while edits are pending and expect the mark to survive, and assign null to Slice and expect it to go. Cancelling with edits should leave Slice.ScriptText untouched and the mark in place, since the editor still differs from the slice.

@@ -111,6 +111,11 @@
           SetScriptText();
           UpdateLanguage();
         }
+        else
+        {
+          // Without a slice there is nothing to save to, so a leftover change mark must go.
+          UpdateCaption();
+        }
       }
     }
 
@@ -218,6 +223,37 @@
     {
       if (!Editor.Focused)
         Editor.Focus();
+      UpdateCaption();
+    }
+
+    /// <summary>
+    /// The localized dialog title without the change mark.
+    /// </summary>
+    private string dialogCaption;
+    /// <summary>
+    /// The editor text as it was when last loaded from the slice or stored in it.
+    /// </summary>
+    private string loadedScript;
+
+    /// <summary>
+    /// Gets a value indicating that the editor holds text the slice has not received yet.
+    /// </summary>
+    private bool HasPendingChanges
+    {
+      get { return slice != null && Script != loadedScript; }
+    }
+
+    private void RememberScript()
+    {
+      // Read back through Script, so both sides of the comparison come from the editor.
+      loadedScript = Script;
+      UpdateCaption();
+    }
+
+    private void UpdateCaption()
+    {
+      // Always built from the plain title, so the mark never accumulates.
+      Text = HasPendingChanges ? dialogCaption + "*" : dialogCaption;
     }
 
     private void CommitChanges()
@@ -244,6 +280,8 @@
       Source.FormatText();
 
       Slice.CodeHelper.RegisterAssemblies();
+      // Taken after formatting, so only later edits count as changes.
+      RememberScript();
       Editor.Refresh();
     }
 
@@ -337,7 +375,8 @@
     public override void Localize()
     {
       base.Localize();
-      Text = Res.Get("Strings,sCode");
+      dialogCaption = Res.Get("Strings,sCode");
+      UpdateCaption();
 
       // Captions are refreshed here only when the editor exists; CreateEdit sets them itself
       // otherwise.
@@ -357,6 +396,8 @@
       if (result)
       {
         Slice.ScriptText = Script;
+        // The slice now holds the edited text, so the dialog has no pending changes.
+        RememberScript();
       }
       return result;
     }
